The turnstile parameter table is read-only, and opening one of its records currently does nothing at all. The name and value can only be read inside two fixed-width columns, so a long value is likely to be cut off with no way in this table to see the rest.

Opening a parameter should show its complete name and complete value in a small window, with text that can be selected and copied but not altered. Nothing may become editable, and inserting and removing must stay as they are. Whoever checks a turnstile's configuration needs to read the whole value.

The table has two columns, NAME with the caption "Nome" at width 300 and VAL with the caption "Valor" at width 309. Those widths are fixed in the constructor, and nothing around them offers another way to read a record. A parameter value is free text as far as this control is concerned, so sooner or later one will not fit in its column.

The natural place to offer more is already there. OnChangeRecord receives the DataRow that the user opened, and its body is empty. The comment above OnInsertRecord says this is deliberate: the table is read-only, the insert and remove buttons are hidden, and insert and change do nothing. That comment names only the insert and remove buttons as hidden, so the change action is probably still reachable, which leaves the user with a command that gives no response.

Read-only should mean that nothing is written, and it need not mean that a record cannot be looked at. I therefore keep the table read-only and let the change action show the record. OnInsertRecord keeps its empty body, and OnRemoveRecord still returns an empty array, so neither of those behaves differently.

I considered making the VAL column wider instead. Any fixed number only moves the limit, and a wider column takes space from the screen for every record because of a few long ones. A plain message box would be the shortest answer, but its text cannot be selected piece by piece and it copes badly with very long content. A small form with read-only text boxes wraps the value, scrolls it, and lets the user select part of it, so that is what I choose.

The window holds two captioned groups and a close button. The name sits at the top on a single line, the value fills the middle in a multiline box with a vertical scroll bar, and the button sits at the bottom. Because the value group is docked to fill, enlarging the window gives the extra room to the value, which is the part that needs it. The order in which the controls are added matters here: the filling group has to go in first so that the docked top and bottom controls reserve their space before it.

The column keys and captions are now needed in two places, the constructor and the new window. If I repeat the literals, somebody can rename a column in one place and break the other only at the moment a record is opened. I put "NAME", "VAL", "Nome" and "Valor" into private constants and use them in both. The AddColumn calls receive exactly the same strings and widths as before, so the grid itself looks the same.

Take a record whose NAME is "MESSAGE" and whose VAL is a text of 200 characters. Today, opening it runs an empty method: no window appears, and the user is left with whatever part fits in a column of width 309. With the new behaviour the same action opens a window titled "Parâmetro da Catraca", with "MESSAGE" under "Nome" and all 200 characters wrapped under "Valor". The length limit of a text box applies to typing, not to text assigned by code, so the assignment does not shorten the value.

Now take a record whose VAL is a database null. Reading that cell gives DBNull.Value, and Convert.ToString turns it into an empty string, so the window opens with the name and an empty value box. A direct cast to string would throw for this record, which is why I convert. The conversion also copes with a column that holds a number instead of text. If the method is ever called without a row, it does nothing, which is what happens today for every row.

The row is expected to carry the two columns under the same keys the grid uses. That is probably so, since the grid is told to display those very keys, but it is worth confirming that the base control passes the row from the filled table and not some other one. If a key were missing, the indexer would throw, and I prefer that to silently showing an empty window that looks like an empty value.

The form is created inside a using block. A form shown with ShowDialog is not disposed when it closes, so without that block each opened record would leave its window handle behind until collection. Disposing the form also disposes the groups, text boxes and button it contains. The control passes itself as owner, so the window centres on the parent and stays in front of it. The close button is also the form's cancel button, which makes Escape work without a key handler.

One limit remains. A multiline text box breaks lines on a carriage return followed by a line feed, so a value stored with bare line feeds may appear run together. I leave that alone on purpose: rewriting the line ends would mean that copied text differs from what is stored, and for a configuration value I would rather show exactly what is there. The comments also have to follow the behaviour, because the present sentence saying that change does nothing becomes false; it now keeps that claim for insert only and points to the change method.

A test should pin down that the row is unchanged after its window has been opened and closed, and that both boxes are read-only. It should cover a value longer than the column can show, compared in full with the text in the box, and a null value that yields an empty box with no exception. It should also check that a missing row opens nothing and that the removal method still returns an empty array. Since the window is modal, the group-building helper is the easiest part to examine by itself, while the layout and the Escape key are best checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Windows.Forms;
 using Caldazo.Academy.Lib;
 using Caldazo.Academy.Lib.DataObjects;
 using Caldazo.Academy.Lib.Sections;
@@ -10,11 +11,21 @@
 {
     /// <summary>
     /// Tabela de Parâmetros da Catraca ?
+    /// Opening a parameter shows its full name and value in a read-only window.
     /// </summary>
     public class TurnstileParameterSubTableControl : SubTableControl
     {
         
 
+        #region Private Constants
+
+        // Column keys and captions, shared by the table and the details window.
+        private const string NameColumn = "NAME";
+        private const string NameCaption = "Nome";
+        private const string ValueColumn = "VAL";
+        private const string ValueCaption = "Valor";
+
+        #endregion
         #region Private Fields
 
         private IContainer components;
@@ -31,8 +42,8 @@
             InitializeComponent();
 
             // Adiciona as colunas
-            AddColumn("NAME", "Nome", null, 300);
-            AddColumn("VAL", "Valor", null, 309);
+            AddColumn(NameColumn, NameCaption, null, 300);
+            AddColumn(ValueColumn, ValueCaption, null, 309);
         }
              
 
@@ -92,15 +103,23 @@
 
         /// <summary>
         /// The table is read-only: the insert and remove buttons are hidden in InitializeComponent,
-        /// and insert and change do nothing.
+        /// and insert does nothing. Change only displays the record, see OnChangeRecord.
         /// </summary>
         protected override void OnInsertRecord()
         {
             
         }
 
+        /// <summary>
+        /// Shows the full name and value of the parameter. The row is never modified.
+        /// </summary>
         protected override void OnChangeRecord(DataRow row)
         {
+            if (row != null)
+            {
+                // Convert.ToString gives an empty text for a database null.
+                ShowParameterDetails(Convert.ToString(row[NameColumn]), Convert.ToString(row[ValueColumn]));
+            }
             
         }
 
@@ -115,5 +134,61 @@
             return new DataRow[0];
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Opens a modal window with the complete name and value of a parameter.
+        /// </summary>
+        private void ShowParameterDetails(string name, string value)
+        {
+            using (Form form = new Form())
+            {
+                GroupBox valueGroup = CreateDetailGroup(ValueCaption, value, true);
+                valueGroup.Dock = DockStyle.Fill;
+
+                GroupBox nameGroup = CreateDetailGroup(NameCaption, name, false);
+                nameGroup.Dock = DockStyle.Top;
+                nameGroup.Height = 48;
+
+                Button closeButton = new Button();
+                closeButton.Text = "Fechar";
+                closeButton.Dock = DockStyle.Bottom;
+                closeButton.DialogResult = DialogResult.Cancel;
+
+                form.Text = "Parâmetro da Catraca";
+                form.ClientSize = new System.Drawing.Size(480, 260);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowInTaskbar = false;
+                form.MinimizeBox = false;
+                form.CancelButton = closeButton;
+
+                // The filling group goes first, so that the other controls reserve their space.
+                form.Controls.Add(valueGroup);
+                form.Controls.Add(nameGroup);
+                form.Controls.Add(closeButton);
+                form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Creates a captioned group with a read-only text that can be selected and copied.
+        /// </summary>
+        private static GroupBox CreateDetailGroup(string caption, string text, bool multiline)
+        {
+            TextBox textBox = new TextBox();
+            textBox.ReadOnly = true;
+            textBox.Multiline = multiline;
+            textBox.ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None;
+            textBox.Dock = DockStyle.Fill;
+            textBox.Text = text;
+
+            GroupBox group = new GroupBox();
+            group.Text = caption;
+            group.Controls.Add(textBox);
+            return group;
+        }
+
+        #endregion
+
     }
 }
